Unnamed savepoints take their ids from one counter shared by every instance, and that counter wraps. After 65535 unnamed savepoints anywhere in the process, a new one gets the id of an older one that an application may still hold for a rollback. The connection builds its savepoint SQL from that id, so two live savepoints can end up sharing one identity.

A new unnamed savepoint should not receive an id that belongs to one still in use. The id range, the order of fresh ids, the getters and their errors should stay as they are, and creating a savepoint must not start to fail.

The id of an unnamed savepoint comes from getNextId, which adds one to s_seedId and takes the result modulo 65535. The method is synchronized, so two constructors running at once never receive the same step. That is the only protection it offers. Nothing records which ids are still carried by a savepoint somebody holds, so once the counter has gone all the way round it hands out old ids regardless.

The counter is static, which makes this easier to reach than it first sounds. One connection can keep a savepoint open in a long transaction while other connections in the same process use up the rest of the range. I know that OracleConnection appends getSavepointId() to the SQL text it builds. If the first connection then gets the same number for a second savepoint, both probably map to the same name in one session, and a rollback to the older one would land at the newer point without any error.

Some values make it concrete. Say savepoint A holds id 1, and s_seedId has since climbed to 65534. The next creation computes 65535 % 65535 and gets 0, and the one after that gets 1, although A is still alive. With the new lines the step to 0 is the same if 0 is free, but the following call starts at 1, finds a hold on it, moves on and returns 2 if that one is free. A keeps its id to itself.

What I need is a definition of "in use" that this class can decide alone. An explicit release by the connection would be precise, but it needs cooperation from code outside this class, and an application that simply drops its savepoint would leave the id taken. Reachability fits better: if no one holds the savepoint object any more, no one can pass it to a rollback, so its id is safe to reuse. The garbage collector already knows that, and a finalizer is the way to hear about it.

I put the finalizer on a small private object, IdHold, and not on OracleSavepoint. MemberwiseClone ends in base.MemberwiseClone(), and a copy made that way would carry the same id. With a finalizer on the savepoint, the first copy to die would free an id the other still uses. A shared IdHold reference is finalized only when the last holder is gone. It also means a named savepoint, which has no id, costs no finalization at all.

With the hold in place, m_id has no purpose of its own, so the hold carries the number and getSavepointId reads it from there. For a named savepoint the field is null where the number used to be -1. That -1 should never have reached a caller, because the getter calls DBError.throwSqlException(118) for type 2 before the return, and the class comment says this raises an exception. The constructors lose their double writes to the id and type, along with the comment explaining them.

Simply widening the range would be a smaller change, and I decided against it. It only makes the collision rarer, and it changes the numbers that go into the SQL text, where some length or format expectation may exist that I would have to check first. Keeping ids in 0..65534 avoids that question. Fresh ids still come out in the same order, starting at 1, and a caller only notices that a held number is skipped.

The range can still be full. Throwing from the constructor would turn a case that works today into a failure, so when the search comes back to its starting point it returns that id, exactly the one the present arithmetic would give. With s_seedId at 0 and everything held, it tries 1 through 65534, then 0, arrives at 1 again and returns 1. This is why s_idHolds stores counts and not flags: id 1 now has two holds, and the first finalizer lowers the count to one instead of declaring the id free.

A dropped savepoint occupies its id until a collection has run and its finalizer has finished. A process that creates 65535 unnamed savepoints without a single collection would therefore reach the full case and fall back to present behaviour. I do not want to force a collection from getNextId: waiting for finalizers there would deadlock, since releaseId takes the same type lock. Normal allocation around SQL work probably triggers collections long before that point.

The costs are modest. The table is one int per id, about 256 KB for the process, allocated once. The search normally ends at the first candidate. In the worst case it reads the whole table under the lock, which is probably small next to the database call that goes with setting a savepoint. releaseId only decrements one entry, so the finalizer thread holds the lock very briefly.

A test should keep one unnamed savepoint, create more than 65535 others without keeping them, and check that none of them has the kept id. It has to run GC.Collect and GC.WaitForPendingFinalizers every few thousand creations, or it exercises the full-range fallback instead, and it must keep the first savepoint alive to the end. A second case should check that all ids stay within 0..65534 and that creation still succeeds when every id is held. A third should confirm that asking a named savepoint for its id still raises error 118.

@@ -1,6 +1,8 @@
 /*
- * Holds a savepoint that is either unnamed, with a numeric id drawn from a counter shared by all
- * instances, or named, with only its string name and id -1. The type code set by the constructor
+ * Holds a savepoint that is either unnamed, with a numeric id drawn from a range shared by all
+ * instances, or named, with only its string name and no id. An id is not given out again while a
+ * savepoint that carries it is reachable, unless every id is taken.
+ * The type code set by the constructor
  * decides which getter is allowed. Asking a named savepoint for its id, or an unnamed one for its
  * name, raises a driver SQLException with code 118 or 119.
  */
@@ -22,30 +24,27 @@
         [JavaFlags(24)]
         internal const int UNKNOWN_SAVEPOINT_TYPE = 0;
         private static int s_seedId;
-        private int m_id;
+        // Number of holds on each id, indexed by id. Guarded by the type's lock.
+        private static int[] s_idHolds = new int[MAX_ID_VALUE];
+        // Carries the id of an unnamed savepoint; null for a named one.
+        private IdHold m_idHold;
         private string m_name;
         private int m_type;
 
         [JavaFlags(0)]
         internal OracleSavepoint()
         {
-            // Both constructors first write -1 and 0, the same values as the invalid-id and
-            // unknown-type constants, and then overwrite them.
-            this.m_id = -1;
-            this.m_type = 0;
             this.m_type = 1;
-            this.m_id = getNextId();
+            this.m_idHold = new IdHold(getNextId());
             this.m_name = null;
         }
 
         [JavaFlags(0)]
         internal OracleSavepoint(string paramString)
         {
-            this.m_id = -1;
-            this.m_type = 0;
             this.m_type = 2;
             this.m_name = paramString;
-            this.m_id = -1;
+            this.m_idHold = null;
         }
 
         [JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -53,7 +52,7 @@
         {
             if (this.m_type == 2)
                 DBError.throwSqlException(118);
-            return this.m_id;
+            return this.m_idHold.getId();
         }
 
         [JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -71,15 +70,35 @@
         }
 
         /// <summary>
-        /// Increments modulo 65535 under the type's lock, so concurrent constructors never share a
-        /// step. The first id is 1, and after 65534 the counter wraps to 0, so ids lie in 0..65534
-        /// and repeat after 65535 unnamed savepoints.
+        /// Steps modulo MAX_ID_VALUE, 65535, under the type's lock, past every id that is still
+        /// held, and takes a hold on the id it returns. The first id is 1, and after 65534 the
+        /// search goes on at 0, so ids lie in 0..65534. If all of them are held, the next one in
+        /// turn is given out once more and its count rises.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static int getNextId()
         {
-            OracleSavepoint.s_seedId = (OracleSavepoint.s_seedId + 1) % 65535;
-            return OracleSavepoint.s_seedId;
+            int firstId = (OracleSavepoint.s_seedId + 1) % MAX_ID_VALUE;
+            int nextId = firstId;
+            while (OracleSavepoint.s_idHolds[nextId] > 0)
+            {
+                nextId = (nextId + 1) % MAX_ID_VALUE;
+                if (nextId == firstId)
+                    break;
+            }
+            OracleSavepoint.s_idHolds[nextId]++;
+            OracleSavepoint.s_seedId = nextId;
+            return nextId;
+        }
+
+        /// <summary>
+        /// Gives back one hold taken by getNextId. Runs on the finalizer thread, so getNextId must
+        /// never wait for finalizers while it has the type's lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void releaseId(int id)
+        {
+            OracleSavepoint.s_idHolds[id]--;
         }
 
         [JavaFlags(4227072)]
@@ -96,5 +115,29 @@
             com.ms.vjsharp.lang.ObjectImpl.clone(localOracleSavepoint);
             return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Keeps an id taken for as long as a savepoint refers to this object. It is separate from
+        /// the savepoint so that copies share one hold, and the id is freed only after the last.
+        /// </summary>
+        private sealed class IdHold
+        {
+            private readonly int m_id;
+
+            internal IdHold(int id)
+            {
+                this.m_id = id;
+            }
+
+            ~IdHold()
+            {
+                OracleSavepoint.releaseId(this.m_id);
+            }
+
+            internal int getId()
+            {
+                return this.m_id;
+            }
+        }
     }
 }
